Units can gain and lose movement modifiers, split into unit effects and zone effects, but from outside nothing can ask whether a given effect is currently applied. The only way to drop effects is one type at a time, even when every zone effect needs to be thrown away and worked out again, for example after the unit leaves a zone. The inspector also gives no sign of which modifiers are shaping the unit's Range, which makes odd movement values hard to trace. I want a way to query an effect, a way to clear a whole group of effects at once, and a read-only inspector listing of the active modifiers.

Units keep two private lists, `_modifiersUnit` and `_modifiersZone`, and the `Range` getter folds `_range` through both of them, each call passing the key "range". Two generic methods manage the lists. `AddEffect<T>` picks a list from the `ModType` argument and appends a new `T` unless that list already holds an instance whose runtime type is exactly `T`. `RemoveEffect<T>` removes the first exact match and returns at once. Apart from the `Range` getter, which reads them, nothing else in the class reads or changes those lists.

That leaves three gaps. A caller has no way to learn whether an effect is present. It can only add the effect and rely on the duplicate check, or remove it blindly. Clearing is one type at a time, so code that wants to drop every zone effect must list each modifier class it might have added. Because the lists are private and never shown, nothing in the inspector explains why `Range` differs from what `_range` suggests.

The zone effects are the group that most needs clearing in one step. They are probably tied to the tile or area the unit stands in, so when that changes the natural move is to drop all of them and add back what applies now. With only `RemoveEffect<T>` available, the caller needs to know every concrete modifier type in advance. Adding a new modifier class elsewhere would then quietly leave stale effects behind.

Before anything else I pull the repeated ternary `modifierType == ModType.Unit ? _modifiersUnit : _modifiersZone` into one private helper, `ModifiersOf`. `AddEffect` and `RemoveEffect` each hold a copy today, and the new methods need the same choice. One helper keeps the rule in a single place: `ModType.Unit` means the unit list and any other value means the zone list. That mapping is exactly what the present ternary does, so no caller can see a difference.

The query becomes `HasEffect<T>(ModType)`. It uses the same exact-type match as the existing pair, `modIter.GetType() == typeof(T)`, rather than `is T` or `OfType<T>()`. Those would look simpler, but they would also match subclasses. That disagrees with how `AddEffect` decides something is a duplicate and how `RemoveEffect` decides what to take out. With exact matching, if `HasEffect<X>` is true then `RemoveEffect<X>` on the same list really removes something, and if it is false then `AddEffect<X>` really adds one. Keeping the three consistent matters more to me than the shorter spelling.

`HasEffect` only needs `where T : Modifier<Unit>`, without `new()`, because it never constructs anything. This lets a caller ask about an abstract modifier type, and the answer is simply false, since no instance can have an abstract runtime type. `AddEffect` then reuses `HasEffect<T>` for its duplicate check. Its own `new()` constraint already satisfies the looser one, so it compiles unchanged for every current caller, and adding the same type twice still leaves one entry.

For clearing I add `ClearEffects(ModType)`, which empties only the chosen list and returns how many modifiers it held. The count costs nothing, and the caller can use it to tell whether anything was actually affecting the unit before it recomputes. I considered a parameterless overload that empties both lists. I leave it out: unit effects and zone effects come from different sources, and wiping the unit's own effects whenever zone effects are refreshed is exactly the mistake the split exists to prevent. A caller that truly wants both can call the method twice.

I also considered a non-generic `RemoveEffect(Type)` so callers could remove arbitrary types from a collection. That would bring in reflection-style use that nothing in the class needs. Clearing a group covers the real case of wiping zone effects without the caller knowing their types.

For visibility I add a read-only string-array property to the DEBUG region, next to `Actions`, marked `[Inspect, Tab(GeneralTabs.Administration)]` like the other diagnostic members. It lists unit modifiers first, then zone modifiers, each shown as its list label followed by the modifier's type name, for example "Unit: X" or "Zone: Y". That is the same order in which `Range` applies them, so reading the list from top to bottom matches the order of the aggregation. It has no setter and no `SerializeField`, so nothing extra is saved with the unit and no stored format changes. Building it with `Select`/`Concat`/`ToArray` needs only `System.Linq`, which is already imported.

As an example, take a unit with 5 range left, no unit modifiers and one zone modifier of some type `Z`. Today `Range` passes 5 through an empty unit list and then through `Z.ApplyEffect(5, "range")`. The only way to get rid of `Z` is `RemoveEffect<Z>(ModType.Zone)`, which requires knowing about `Z`. After the change, `HasEffect<Z>(ModType.Zone)` returns true and `HasEffect<Z>(ModType.Unit)` returns false. `ClearEffects(ModType.Zone)` returns 1, after which `Range` again gives 5, because both lists are empty. The inspector entry shows "Zone: Z" before the clear and nothing after it.

As a second example, calling `AddEffect<Z>(ModType.Zone)` twice still leaves one entry, because the second call finds it through `HasEffect`. `ClearEffects(ModType.Zone)` then returns 1, not 2. If the same unit also had a unit modifier `U`, clearing zone effects leaves "Unit: U" in the listing, and `Range` still passes the remaining range through `U`.

There are a few edge cases. Clearing an already empty list returns 0 and does nothing else. `ModifiersOf` maps every non-`Unit` value to the zone list, as the ternary does now, so if `ModType` has more members they behave as before. `RemoveEffect` keeps its foreach-and-return shape and its documentation, so its single-removal behaviour and the remark about not changing the list mid-enumeration stay accurate. `ClearEffects` uses `List.Clear` with no enumeration, so it cannot hit that problem.

No caller needs to change. `AddEffect<T>` and `RemoveEffect<T>` keep their signatures and constraints, and nothing outside the modifier region and the debug listing is touched. The selection, supply, activation and strength logic is unaffected. Wiring `ClearEffects` into the code that probably adds zone effects on movement belongs in those other classes and is not part of this step.

A test should check three things. First, `HasEffect` agrees with `AddEffect` and `RemoveEffect` on exact types: present after add, absent after remove, and absent when asked on the other list. Second, `ClearEffects` empties only the list it is given and returns that list's previous count. Third, `Range` after a zone clear equals `_range` passed through the unit modifiers alone. A check that the inspector listing shows unit entries before zone entries would pin down the ordering promise as well.

@@ -629,14 +629,22 @@
     readonly List<Modifier<Unit>> _modifiersZone = new List<Modifier<Unit>>();
 
     /// <summary>
+    /// The list a modifier type maps to: ModType.Unit selects the unit list, any other type the
+    /// zone list.
+    /// </summary>
+    List<Modifier<Unit>> ModifiersOf(ModType modifierType) {
+        return modifierType == ModType.Unit ? _modifiersUnit : _modifiersZone;
+    }
+
+    /// <summary>
     /// Picks the list by modifier type and adds a new T unless that list already holds an instance
     /// of exactly T. A list therefore never holds two modifiers of the same type.
     /// </summary>
     public void AddEffect<T>(ModType modifierType) where T : Modifier<Unit>, new() {
 
-        var collection = modifierType == ModType.Unit ? _modifiersUnit : _modifiersZone;
-
-        if (collection.Any(modIter => modIter.GetType() == typeof(T)))
+        var collection = ModifiersOf(modifierType);
+
+        if (HasEffect<T>(modifierType))
             return;
 
         collection.Add (new T());
@@ -648,7 +656,7 @@
     /// </summary>
     public void RemoveEffect<T>(ModType modifierType) where T : Modifier<Unit>, new() {
 
-        var collection = modifierType == ModType.Unit ? _modifiersUnit : _modifiersZone;
+        var collection = ModifiersOf(modifierType);
 
         foreach (var mod in collection.Where(modIter => modIter.GetType() == typeof(T)))
         {
@@ -657,11 +665,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the list for the given type holds an instance of exactly T, using the same match
+    /// as AddEffect and RemoveEffect, so subclasses of T do not count.
+    /// </summary>
+    public bool HasEffect<T>(ModType modifierType) where T : Modifier<Unit> {
+
+        return ModifiersOf(modifierType).Any(modIter => modIter.GetType() == typeof(T));
+    }
+
+    /// <summary>
+    /// Drops every modifier of the given type at once and returns how many were removed. The other
+    /// list is left untouched, so clearing zone effects keeps the unit's own effects.
+    /// </summary>
+    public int ClearEffects(ModType modifierType) {
+
+        var collection = ModifiersOf(modifierType);
+        var removed = collection.Count;
+        collection.Clear();
+        return removed;
+    }
+
     #endregion
     #region DEBUG
     [SerializeField]
     [Inspect]
     public string[] Actions;
+
+    /// <summary>
+    /// Read-only view of the active modifiers for the inspector, unit ones first and then zone
+    /// ones, matching the order in which Range applies them.
+    /// </summary>
+    [Inspect, Tab(GeneralTabs.Administration)]
+    public string[] ActiveEffects {
+        get {
+            return _modifiersUnit.Select(mod => "Unit: " + mod.GetType().Name)
+                .Concat(_modifiersZone.Select(mod => "Zone: " + mod.GetType().Name))
+                .ToArray();
+        }
+    }
 
     /// <summary>
     /// In the editor, draws a sphere showing the activation state: cyan for idle, yellow while
